Several tests here can leave rows and tables behind in the shared test database, even though the file promises that a failing test still cleans up what it created. The facts tree test and the rename test create their rows before the `try`, so a failing setup call skips the cleanup. The citations test links its book to the assignment outside the `try` too. The rename test also drops its table under whichever name it expected, not the name the table actually has. If the rename has happened but a later assertion fails, the cleanup fails as well, hides the real failure and leaves the renamed table behind. Every test should remove what it created, wherever it stops.

The header of this test file promises that database rows are removed in finally blocks, so a failing assertion still cleans up what the test created. Three tests break that promise in the way they order setup and cleanup. The rows are shared: other test files build classes and assignments through `NewAssignment` in the same database. So anything one run leaves behind stays around for later runs.

In the facts tree test, `CreateSubject`, `CreateCollection`, `NewAssignment`, both `CreateNewFact` calls and `InsUpdFactAssignment` all run before `try`. If `InsUpdFactAssignment(maldon, assignment)` throws, the collection row and both facts already exist. Control never reaches the `try`, so the finally that calls `DeleteFact` and `DeleteCollectionStructure` never runs. The same holds if the second `CreateNewFact` fails: the collection and Hastings are left over. Only a failure in the very first call leaves nothing behind.

The rename test has the same shape. `CreateCollection(name)` and `CreateCollectionTbl(...)` both run before `try`. If creating the table fails, the collection row is orphaned.

The rename test's finally has a second, more serious flaw. It drops `dbo.[name]`, and `name` is switched to `renamed` only after the last assertion. The comment there says so openly: if an earlier assertion fails, the table is dropped under the old name. But most of the assertions that come before that line run after the rename has already happened. Take a run where the dialog accepts and the table really becomes "Wars <tag>", but `renamedEvents` ends at 2 instead of 1. `Assert.Equal(1, renamedEvents)` throws, and `name` is still "Coll <tag>". The finally deletes the collection structure, then runs `DROP TABLE dbo.[Coll <tag>]`. That table no longer exists, so the statement fails on the server. The exception from the finally replaces the assertion failure, so the report names the wrong cause. And `dbo.[Wars <tag>]` is never dropped. The same happens if the menu item text or the offered name differs once the rename is done.

In the citations test, `StoreCitations` writes the book, and then `InsUpdRefAssignment` links it to the assignment. The link is still outside the `try`. If that call throws, the stored book is never marked deleted and written back, because that is the finally's job.

The fix for the creation order is the same in the facts tree test and the rename test. The ids the finally needs are declared before `try` with the value 0, and every creating call moves inside the `try`. The finally deletes a row only when its id is no longer 0. I choose 0 because it is the C# default and the ids come from identity columns, which probably start at 1. -1 would be a poor sentinel here, because `CreateNewFact` already uses -1 to mean "no subject". The subject id and the assignment id are used only during setup, and nothing in the file deletes them today. So they stay locals inside the `try`, and the finally is unchanged for them. The Answering lambda in the facts test still captures `hastings` and `maldon`. Both are now outer locals that are definitely assigned before the lambda runs, so the closure compiles exactly as before.

For the rename test's table, I considered two other ways, both suggested by what the code already has. The first tracks whether the rename happened, for example with a flag set in the `rename` callback. But that callback runs when the dialog accepts, not when the server has renamed the table. A flag set there would claim a rename that may have failed, and would miss nothing the database itself doesn't know better. The second asks whether each table exists by reading it through `GetDataSetTM`, the way the test's own assertion does. But that call signals a missing table by throwing, so the finally would need try and catch around each probe. That is noisier and easy to get wrong.

The simplest honest answer is to ask the server. For both the old and the new name, the finally sends `IF OBJECT_ID('dbo.[<table>]', 'U') IS NOT NULL DROP TABLE dbo.[<table>]` through `DeleteCollectionTbl`. `DeleteCollectionTbl` already takes a whole SQL statement, and probably just executes it as a non-query. The schema-qualified `dbo.[...]` naming suggests SQL Server, where `OBJECT_ID` with bracketed parts inside the string is valid and this `IF` form works on older versions too. Because the check covers both names, the `name = renamed` line and its comment are no longer needed. Whichever name the table has when the test stops, that table goes, and the other drop does nothing.

The names come from `Unique()`. They are "Coll <tag>" and "Wars <tag>", and probably contain no quote characters, so embedding them in the string literal is safe. The existing code already embeds them the same way in `CREATE TABLE` and in `DROP TABLE`.

Here is the same rename example under the new lines. The rename went through and `renamedEvents` is 2. The assertion throws, and the finally runs. `collection` is non-zero, so `DeleteCollectionStructure` runs as before. The check for "Coll <tag>" finds no table and does nothing. The check for "Wars <tag>" finds the table and drops it. The failure reported is the assertion's own message about 1 and 2.

A second example is the setup failure case in the facts test. Suppose `InsUpdFactAssignment` throws. Then `collection`, `hastings` and `maldon` all hold real ids. The finally deletes both facts and the collection structure, and the exception that escapes is the setup error itself. If `CreateCollection` were the call that failed, all three would still be 0, and the finally would call nothing.

Edge cases: if `CreateCollectionTbl` fails in the rename test, neither table exists. Both guarded drops are then harmless, and the collection row is still removed. On the success path nothing changes. In the facts test, the same three deletes run in the same order. In the rename test, the collection structure is deleted first and then the renamed table is dropped, as before. The old-name drop just finds nothing. The citations test keeps its cleanup as it is: `book.Delete()` followed by a second `StoreCitations`. Only the link call moves inside the `try`. The book's creation and first store stay outside, because if that store fails nothing has reached the database.

`NewAssignment` itself is untouched. Its signature and its return value, the assignment id, stay exactly as they are, so the other test files that call it with a tag and an out class id keep working unchanged. No assertion is dropped or loosened. Every check in the three tests stands as it did, in the same place.

The file header's sentence about cleanup has to change to match the code. It will say that rows are created inside the try blocks and removed in the finally blocks. That way a failing setup step, not only a failing assertion, still cleans up exactly what was created.

@@ -3,8 +3,8 @@
  * sized host Form, driving it with simulated mouse clicks or reflection, and asserting on the
  * events it raises and the rows it writes. Names carry a fresh tag, so lookups by node text find
  * only this run's rows. UI work runs inside Answering, which returns a list of strings that each
- * test asserts on. Database rows are removed in finally blocks, so a failing assertion still
- * cleans up what the test created.
+ * test asserts on. Database rows are created inside the try blocks and removed in finally
+ * blocks, so a failing setup step or assertion still cleans up exactly what the test created.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +44,21 @@
 			// The tag keeps every name in this test distinct, so Child's Single lookups cannot
 			// match rows left by other runs.
 			string tag = Unique();
-			int subject = DataAccess.CreateSubject("Subject " + tag);
-			int collection = DataAccess.CreateCollection("Coll " + tag);
-			int classId, assignment = NewAssignment(tag, out classId);
-			// Hastings gets the new subject and collection. Maldon gets -1 for its subject and is
-			// tied to the assignment instead. So clicking the subject should yield only Hastings,
-			// and clicking the assignment only Maldon.
-			int hastings = DataAccess.CreateNewFact("Hastings " + tag, "Norman conquest", "1066", subject, collection);
-			int maldon = DataAccess.CreateNewFact("Maldon " + tag, "", "991", -1);
-			DataAccess.InsUpdFactAssignment(maldon, assignment);
+			// Each id stays 0 until its row exists, so finally removes only the rows that were
+			// really created, even when a setup call fails part way.
+			int collection = 0, hastings = 0, maldon = 0;
 			try
 			{
+				int subject = DataAccess.CreateSubject("Subject " + tag);
+				collection = DataAccess.CreateCollection("Coll " + tag);
+				int classId, assignment = NewAssignment(tag, out classId);
+				// Hastings gets the new subject and collection. Maldon gets -1 for its subject and is
+				// tied to the assignment instead. So clicking the subject should yield only Hastings,
+				// and clicking the assignment only Maldon.
+				hastings = DataAccess.CreateNewFact("Hastings " + tag, "Norman conquest", "1066", subject, collection);
+				maldon = DataAccess.CreateNewFact("Maldon " + tag, "", "991", -1);
+				DataAccess.InsUpdFactAssignment(maldon, assignment);
+
 				List<string> errors = Answering(() =>
 				{
 					using (Form host = new Form())
@@ -100,9 +104,9 @@
 			}
 			finally
 			{
-				DataAccess.DeleteFact(hastings);
-				DataAccess.DeleteFact(maldon);
-				DataAccess.DeleteCollectionStructure(collection);
+				if (hastings != 0) DataAccess.DeleteFact(hastings);
+				if (maldon != 0) DataAccess.DeleteFact(maldon);
+				if (collection != 0) DataAccess.DeleteCollectionStructure(collection);
 			}
 		}
 
@@ -111,12 +115,15 @@
 		{
 			string tag = Unique();
 			string name = "Coll " + tag, renamed = "Wars " + tag;
-			int collection = DataAccess.CreateCollection(name);
-			// The table name is bracketed because it contains a space. Its FactId column
-			// references dbo.Fact, as a collection table's does.
-			DataAccess.CreateCollectionTbl("CREATE TABLE dbo.[" + name + "]([Place] Varchar(40),FactId INT References dbo.Fact(Id))");
+			// The id stays 0 until the collection exists, so finally deletes only a real row.
+			int collection = 0;
 			try
 			{
+				collection = DataAccess.CreateCollection(name);
+				// The table name is bracketed because it contains a space. Its FactId column
+				// references dbo.Fact, as a collection table's does.
+				DataAccess.CreateCollectionTbl("CREATE TABLE dbo.[" + name + "]([Place] Varchar(40),FactId INT References dbo.Fact(Id))");
+
 				List<string> menuItems = new List<string>();
 				string offered = null;
 				int renamedEvents = 0;
@@ -171,14 +178,15 @@
 				// Reading the renamed table proves it was renamed with its columns kept, not
 				// recreated empty.
 				Assert.Equal("Place", DataAccess.GetDataSetTM("Select * from dbo.[" + renamed + "]").Columns[0].ColumnName);
-				// From here on, finally drops the table under its new name. If an earlier
-				// assertion fails, it drops it under the old name.
-				name = renamed;
 			}
 			finally
 			{
-				DataAccess.DeleteCollectionStructure(collection);
-				DataAccess.DeleteCollectionTbl("DROP TABLE dbo.[" + name + "]");
+				if (collection != 0) DataAccess.DeleteCollectionStructure(collection);
+				// The table has the old name if the rename never ran and the new name if it did,
+				// whichever assertion failed. Each drop runs only if that table exists, so a
+				// missing one cannot hide the assertion's own failure.
+				foreach (string table in new[] { name, renamed })
+					DataAccess.DeleteCollectionTbl("IF OBJECT_ID('dbo.[" + table + "]', 'U') IS NOT NULL DROP TABLE dbo.[" + table + "]");
 			}
 		}
 
@@ -198,9 +206,10 @@
 			book.Date_input = DateTime.Now;
 			ds.biblio.Rows.Add(book);
 			new BiblioDB(ds).StoreCitations();
-			DataAccess.InsUpdRefAssignment(book.Ref_key, assignment);
 			try
 			{
+				// The book is linked inside try, so it is still deleted if linking it fails.
+				DataAccess.InsUpdRefAssignment(book.Ref_key, assignment);
 				List<string> errors = Answering(() =>
 				{
 					using (Form host = new Form())
